A row of this model links a concept to the code a third party uses for it, plus an optional UPC, but it cannot say whether a code received from that third party means this row. Anyone comparing the raw strings trips over outer spaces, letter case, and UPCs written with a different number of leading zeros.

We want the row itself to answer that question for a given third party and code, by item code or by UPC. Leading zeros must still count in item codes, and blank codes must never match. Existing properties and stored data stay as they are.

The model holds everything needed to recognise a third party's code: NumIdTercero says whose code it is, StrItemCodigoTercero holds that party's item code, and UPCCode holds the optional UPC. Each of these is only a field with a getter and a setter through SetProperty, so the values are kept exactly as assigned. Nothing on the class relates an incoming code to them, which means that whoever has a row and a code has to invent the comparison.

That comparison is easy to get wrong. Take a row with NumIdTercero 15 and StrItemCodigoTercero "ab-100 ", with a trailing space, and an incoming code "AB-100". The getter returns the string with its space and its lower case, so a plain equality gives false although both name the same item. With the row answering for itself, both sides are trimmed and compared without regard to case, and the answer for third party 15 is true. For third party 16 it is false, because the code only has meaning within the party that uses it.

The UPC needs a rule of its own. The same product number can be written with twelve digits or be padded with zeros to thirteen or fourteen. If UPCCode is "036000291452" and the incoming code is "0036000291452", plain equality gives false today. Once leading zeros are dropped from both, each becomes "36000291452" and they match. Dropping them is safe because padding on the left does not change which number is meant.

I must not carry that rule over to the item code. A third party is free to use "0012" and "12" for two different items, so there the zeros are part of the code. This is why I want two separate comparisons, one per kind of code, and a third question that combines them with the third party. The separate ones also help a caller who already knows which kind of code is in hand, and they keep the combined one short enough to read at a glance.

I considered cleaning the values in the setters instead, so that plain equality would work. That would alter what existing callers read back after assigning, and would probably end up altering stored rows when they are saved. It would also do nothing for the incoming side of the comparison. Comparing cleaned copies leaves the fields alone and treats both sides equally.

I also prefer methods to computed properties. The business code selects this type through a generic Dapper query helper and names NumIdConcepto with nameof, so the properties probably double as columns. A new public property might be taken for a column that does not exist, whereas a method raises no such doubt. The business code also creates instances with the parameterless constructor, and that has to keep working, so I add no constructor. The header comment describes what the class consists of, so it should mention the new behaviour and say that it stores nothing.

Blank values deserve care. A new instance has null in both code fields and 0 in NumIdTercero, so a naive comparison of an empty row with a null code and third party 0 would answer true. I turn null into an empty string while trimming, then require the row's own cleaned code to have some length before comparing. An empty row therefore matches nothing, and a blank incoming code matches nothing either. A UPC made only of zeros also becomes empty once its zeros are dropped, so a filler such as "0" counts as no UPC, which is the sensible reading.

A UPCCode that contains something other than digits is not a number that can be padded, so I leave its zeros in place and compare it as trimmed text. "0A1" then matches "0A1" but not "A1". I check for the characters '0' to '9' directly, because char.IsDigit also accepts digits of other scripts. Both comparisons are ordinal, so the culture of the machine has no effect on the outcome. One thing I leave to callers: one row's item code may equal another row's UPC for the same third party, and a single row cannot settle which of the two should win.

Tests should pin down the two examples above, the refusal for a different third party, and that item code "0012" does not match "12" while UPC "0012" does. They should also cover null, empty and space-only codes on either side, the all-zero UPC, and the UPC with a letter in it. A last check worth having is that StrItemCodigoTercero and UPCCode still return exactly what was assigned after a comparison, since the cleaning must never leak into the row.

@@ -2,7 +2,8 @@
  * Model that maps a concept (NumIdConcepto) to the item code a given third party uses for it. It
  * adds an optional UPC code, an internal quantity and audit fields for who created and last
  * changed the row and when. All properties use BaseModel.SetProperty, and there are no navigation
- * properties or SQLite attributes.
+ * properties or SQLite attributes. A few methods tell whether a code received from a third party
+ * identifies the row, by item code or by UPC. They only read the row and store nothing.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -30,11 +31,30 @@
             get { return _StrItemCodigoTercero; }
             set { SetProperty(ref _StrItemCodigoTercero, value); }
         }
+        /// <summary>
+        /// Compares a code with StrItemCodigoTercero. Outer spaces and case do not count, but
+        /// leading zeros do. A blank code on either side never matches.
+        /// </summary>
+        public bool CoincideItemCodigo(string codigo)
+        {
+            var propio = LimpiarCodigo(_StrItemCodigoTercero);
+            return propio.Length > 0
+                && string.Equals(propio, LimpiarCodigo(codigo), StringComparison.OrdinalIgnoreCase);
+        }
         decimal _NumIdTercero;
         public decimal NumIdTercero
         {
             get { return _NumIdTercero; }
             set { SetProperty(ref _NumIdTercero, value); }
+        }
+        /// <summary>
+        /// Tells whether a code received from the given third party identifies this row, either as
+        /// its item code or as its UPC. A row of another third party never matches.
+        /// </summary>
+        public bool IdentificaCodigo(decimal numIdTercero, string codigo)
+        {
+            return _NumIdTercero == numIdTercero
+                && (CoincideItemCodigo(codigo) || CoincideUPC(codigo));
         }
         string _StrUsuarioCrea;
         public string StrUsuarioCrea
@@ -75,6 +95,16 @@
             set { SetProperty(ref _UPCCode, value); }
         }
         /// <summary>
+        /// Compares a code with UPCCode. Leading zeros do not count, so the same number matches
+        /// whether it is written with 12, 13 or 14 digits. A blank or all-zero UPC never matches.
+        /// </summary>
+        public bool CoincideUPC(string codigo)
+        {
+            var propio = NormalizarUPC(_UPCCode);
+            return propio.Length > 0
+                && string.Equals(propio, NormalizarUPC(codigo), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// CantidadInterna defaults to 0 on a new instance. Nothing here rejects zero or negative
         /// values.
         /// </summary>
@@ -84,5 +114,22 @@
             get { return _CantidadInterna; }
             set { SetProperty(ref _CantidadInterna, value); }
         }
+
+        static string LimpiarCodigo(string codigo)
+        {
+            return codigo == null ? string.Empty : codigo.Trim();
+        }
+
+        // Only an all-digit code loses its leading zeros; any other text is compared as it stands.
+        static string NormalizarUPC(string codigo)
+        {
+            var limpio = LimpiarCodigo(codigo);
+            foreach (var c in limpio)
+            {
+                if (c < '0' || c > '9')
+                    return limpio;
+            }
+            return limpio.TrimStart('0');
+        }
     }
 }
